The mission tests mostly trust the client's own figures. After a logistics operation is recalled, nothing asks the server whether manpower, items and the freed echelon match what was on screen. The auto-battle test signs in again only to compare one gun's level and life, so a refund or reward that the client books and the server never records would pass. Extend the tests so that manpower, items, experience, guns and equipment, and the refund of an aborted auto-battle, are confirmed after a new sign-in. A mismatch should say which amount differs. Existing checks stay.

The weak spot is where these tests take their figures from. GameData is the client's picture of the account, and the client can update it by itself when an operation or an auto-battle ends. A check against GameData straight after a click therefore shows that the client did its sums, but not that the server did the same. SignInAgain exists for this gap: it runs the re-login, types the account in and waits for the game to come back with fresh data.

The logistics test ends with the recall of operation 10 and an Assert.Empty on listOperationAction. That list is read while the client is still in the session that emptied it. If the server ignored the recall, or never booked what the earlier operation brought in, this ending would still pass. The auto-battle test does sign in again, but afterwards it looks only at the gun with id 2 and compares level and maxLife. The guns, equips and exp it reads before the second run are probably compared with the client's state before that sign-in, never after it.

The aborted run is the clearest case. The comment there says that starting takes 40 manpower and evacuating gives it all back. Suppose the account holds 1000 manpower and 300 parts. The client goes to 960 on start and back to 1000 on evacuation. If the server kept the 40, the present lines would be satisfied, because the second run starts straight away in the same session. With a sign-in after the abort, the amounts before read "manpower 1000, parts 300" and the amounts after read "manpower 960, parts 300", and the test fails with both strings in its message.

I want one helper for this, KeptOverARelogin, which takes named readings, reads them all, signs in again, reads them all again and compares. The file's present habit is to copy values into locals, sign in and compare by hand, as the smg and again pair does. That works for two fields of one gun, but repeated for four amounts in several tests it becomes noise, and a failing comparison of bare numbers does not say whether 4 was guns or equipment. Joining name and value into one string makes the failure explain itself.

The readings have to be functions and not values. A sign-in probably replaces userInfo and the lists with new objects, so anything captured beforehand would be the old state compared with itself. A lambda such as () => GameData.userInfo.mp goes through GameData each time and so sees what the server has just sent. Func<int> is enough, since manpower, experience, item counts and list counts are all read as whole numbers. The level and maxLife pair stays as it is, with its own lookup of the gun after the sign-in.

Placement matters because signing in again leaves the game at Home and not in the mission selection. I could walk back through the menus in the middle of a test, but that adds steps which have nothing to do with the question. In the logistics test and the finished auto-battle the check therefore goes after the last step. For logistics it covers manpower and item 3, followed by a second Assert.Empty on the action list. For the finished battle it takes the place of the bare SignInAgain call, so there is still only one sign-in.

The abort sits in the middle of its test, with a second run after it, so it cannot use the same spot. I give it a short test of its own that starts the battle, confirms the 40 manpower is taken, evacuates, signs in again and expects the original amount. After the sign-in it also expects autoMissionAction to be null, so a battle still running on the server would show up. The figure from before the start is checked as well as the one from before the sign-in, because the second alone would accept a refund that both sides forgot.

That new test needs the same start steps that the existing one keeps in its local start array. Copying them would let the two drift apart, so I move the array up beside Bars and Detail as StartAutoMission. Its strings are built from those two constants and nothing else, so it can be a static readonly field, and both existing runs play it with the same steps and waits as before.

One thing still has to be checked: manpower may grow with time on the server. If it does, a tick falling during the sign-in would shift the number by a little. The wait is short, so I accept exact equality here; a tolerance would have to stay well under 40 to be worth anything, and it would blur the item and gun counts for no gain.

Nothing changes for other tests. StartTests calls MissionsTests.Enter and MissionsTests.Until, and I leave both alone, signature included. The helper and the array are private to this class. What the tests should pin down is plain: after a recall, an abort or a finished battle, a fresh sign-in shows the same amounts the player saw a moment earlier, and no operation or auto-battle that was called off comes back.

@@ -26,6 +26,16 @@
     /// appended directly.
     /// </summary>
     const string Detail = "MissionSelection/MissionInfo/UI/Main/";
+    /// <summary>
+    /// Starts an auto-battle on the selected campaign's first mission: opens its detail, picks the
+    /// first echelon label, then starts. Kept as one array so that every run takes the same steps.
+    /// </summary>
+    static readonly string[] StartAutoMission =
+    {
+        "call " + Bars + " MissionSelectionMissionBarController.OnPointerClick", "wait 10", "click " + Detail + "AutoMission", "wait 10",
+        "call MissionSelection/EchelonSelection/Main/Echelons/TeamFather/AutoMissionCharacterListLabel(Clone) MissionSelectionAutoMissionCharacterLableController.OnPointerClick",
+        "wait 5", "click MissionSelection/TeamInfo/Button/Start", "wait 5", "click MissionSelection/EchelonSelection/Main/AutoMissionPart/StartMission", "wait 30",
+    };
 
     // Signed in, from Home's combat button to the mission selection.
     internal static void Enter()
@@ -55,6 +65,17 @@
         EngineHost.RunGameCode(ConnectionController.ReLogin);
         Harness.Play("wait 62", "type Login/Login/InputAccount commander", "type Login/Login/InputPassword commander", "click Login/Login/LoginButton", "wait 30",
             "click Login/EnterGame/EnterButton", "wait 150");
+    }
+
+    // Signs in again and checks that each named amount is still what the client showed before. The
+    // amounts are functions so that the second reading sees the data the server has just sent.
+    static void KeptOverARelogin(params (string name, Func<int> read)[] amounts)
+    {
+        string Read() => string.Join(", ", Array.ConvertAll(amounts, a => a.name + " " + a.read()));
+        string shown = Read();
+        SignInAgain();
+        // Compared as text, so a failure names the amount that differs.
+        Assert.Equal(shown, Read());
     }
 
     [Fact]
@@ -132,6 +153,9 @@
         Assert.Contains(GameData.listOperationAction, o => o.operationInfo.id == 10);
         Harness.Play("click MissionSelection/Operation/OperationBars/OperationBar(Clone)#2", "wait 5", "call ConfirmBox(Clone) CommonConfirmBoxController.OnClickOk", "wait 30");
         Assert.Empty(GameData.listOperationAction);
+        // The server holds the same manpower and items, and has recalled the operation too.
+        KeptOverARelogin(("manpower", () => GameData.userInfo.mp), ("item 3", () => GameData.GetItem(3)));
+        Assert.Empty(GameData.listOperationAction);
     }
 
     [Fact]
@@ -159,18 +183,10 @@
     public void AnAbortedAutoBattleGivesBackItsCostAndAFinishedOneItsRewards()
     {
         Enter();
-        // Kept as one array so the aborted run and the finished run take the same steps: open the
-        // first mission, pick the first echelon label, then start.
-        string[] start =
-        {
-            "call " + Bars + " MissionSelectionMissionBarController.OnPointerClick", "wait 10", "click " + Detail + "AutoMission", "wait 10",
-            "call MissionSelection/EchelonSelection/Main/Echelons/TeamFather/AutoMissionCharacterListLabel(Clone) MissionSelectionAutoMissionCharacterLableController.OnPointerClick",
-            "wait 5", "click MissionSelection/TeamInfo/Button/Start", "wait 5", "click MissionSelection/EchelonSelection/Main/AutoMissionPart/StartMission", "wait 30",
-        };
         // Campaign #3's first bar is mission 3, the one the auto-battle runs.
         Harness.Play("click MissionSelection/Sub/Campaign/Campaigns/CampaignLabel(Clone)#3", "wait 10");
         int mp = GameData.userInfo.mp;
-        Harness.Play(start);
+        Harness.Play(StartAutoMission);
         Assert.Equal(3, GameData.autoMissionAction.info.missionId);
         // Starting takes 40 manpower, and evacuating gives all of it back.
         Assert.Equal(mp - 40, GameData.userInfo.mp);
@@ -184,7 +200,7 @@
         int guns = GameData.listGun.Count;
         int equips = GameData.listEquip.Count;
         int exp = GameData.userInfo.Exp;
-        Harness.Play(start);
+        Harness.Play(StartAutoMission);
         // The auto-battle ends in real time, so Until waits for its settlement screen; its action
         // is cleared by then.
         Until(() => GameObject.Find("UICombatSimulationSettlement(Clone)") != null);
@@ -197,11 +213,29 @@
         // The SMG's level (3 at 500 exp) follows its gained experience, on the server too: a new sign-in shows the same.
         Gun smg = GameData.listGun.Find(g => g.id == 2);
         Assert.Equal(5, smg.level);
-        SignInAgain();
+        // The account's own amounts are confirmed by the same sign-in.
+        KeptOverARelogin(("manpower", () => GameData.userInfo.mp), ("experience", () => GameData.userInfo.Exp),
+            ("guns", () => GameData.listGun.Count), ("equipment", () => GameData.listEquip.Count));
         Gun again = GameData.listGun.Find(g => g.id == 2);
         // Level and max life are compared as a pair after the re-login, so both must match what
         // the client computed.
         Assert.Equal((smg.level, smg.maxLife), (again.level, again.maxLife));
+    }
+
+    [Fact]
+    public void AnAbortedAutoBattlesRefundIsKeptOverARelogin()
+    {
+        Enter();
+        Harness.Play("click MissionSelection/Sub/Campaign/Campaigns/CampaignLabel(Clone)#3", "wait 10");
+        int mp = GameData.userInfo.mp;
+        Harness.Play(StartAutoMission);
+        Assert.Equal(mp - 40, GameData.userInfo.mp);
+        Harness.Play("call " + Bars + " MissionSelectionMissionBarController.OnPointerClick", "wait 10", "click " + Detail + "Evacuate", "wait 5",
+            "call ConfirmBox(Clone) CommonConfirmBoxController.OnClickOk", "wait 30");
+        KeptOverARelogin(("manpower", () => GameData.userInfo.mp), ("parts", () => GameData.userInfo.part));
+        // The amount from before the start is back, and the server has no auto-battle running.
+        Assert.Equal(mp, GameData.userInfo.mp);
+        Assert.Null(GameData.autoMissionAction);
     }
 
     [Fact]
